The limits text for the temperature-control integration test is all or nothing: every request returns the limits of all six stages, ambient through resetting. Anyone who wants to show only the limits of the stage in progress, say setup or holding, has to cut lines out of the full block by matching label text.

Let callers ask for the limits of one stage or any combination of stages, always in test order, with an empty result when no stage is chosen. The existing call without arguments must keep returning exactly the text it returns today.

FormatLimitForDisplay takes no arguments and writes sixteen limits in one straight run: two for ambient, two for setup, four for cooling, six for holding, and one each for heating and resetting. The order already follows the test, and every label carries its stage name, so the stages exist in the text. They do not exist in the API: there is no way to say which of them is wanted.

That leaves a caller with only the finished string. Picking out the holding limits means splitting on line ends and searching for the word Holding, which sits at the start of some labels and after Max in others, as in Max Holding Power (W). A reworded label would silently break such a filter. The class holds the values and knows which stage each belongs to, so the selection belongs here.

I want the choice expressed as a set, because a screen may well show two neighbouring stages together, such as cooling and holding. A flags enum nested in the limits class covers one stage, several, none and all with a single parameter. Nesting it keeps its name tied to these limits, so it cannot collide with a stage type elsewhere in the namespace. One bool per stage would give six arguments that are unreadable at the call site, and passing stage names as strings would bring back the matching problem.

The method without arguments has to stay as a real method. The class implements ISolmetoCalLimit, and that interface probably declares FormatLimitForDisplay with no parameters. Giving the existing method an optional parameter would not satisfy such a member and would also change the signature that compiled callers bind to. So I keep it and have it ask for all stages through an overload that takes the set.

For the body, I could wrap each group of lines in an if block, but that reindents every line for no gain. I prefer one small private method per stage, each appending to the shared StringBuilder, and a short public method that checks the flags in test order and calls them. The label lines keep their wording and their relative order, and the public method reads as a table of the stages. Because the checks run in a fixed order, combining Holding with Setup still prints setup first.

The one piece of formatting that needs a decision is the blank line after the ambient limits. Today the humidity line carries an embedded "\n" before the line ending that AppendLine adds. Replacing it with an extra empty AppendLine would look tidier but would change the characters wherever Environment.NewLine is not a bare "\n", so I leave that line alone. The consequence is that a request for ambient alone also ends with that blank line. I accept this and say so in a comment, because it gives a simple rule: the text of a stage is exactly its slice of the full text.

Take limits with an ambient bound of 18 to 28, an ambient humidity maximum of 60, a setup time of 10 and a fan tolerance of 0.05. Right now the only possible result opens with "Ambient Temp (℃): [18, 28]" and "Max Ambient RH (%): 60", then the blank line, then the setup lines, then twelve more limits. With the new overload and only Setup chosen, the result is two lines, "Max Setup AC time to temp (mins): 10" and "Max Setup Fan Speed Tolerance (%): 5". The call without arguments still yields all sixteen limits and the blank line.

An empty choice should be harmless. With None no stage method runs, the builder stays empty, and joining it as the only element gives an empty string. A value with only undefined bits, such as 64 cast to the enum, matches none of the checks and gives the same empty string. I see no reason to throw there, since this is display text and an empty selection has an obvious meaning.

Null bounds behave a little better as a side effect. At present a null HoldingTSCTemp makes every call fail with a NullReferenceException, because its LowerLimit is always read. Afterwards a request for Setup only never touches that bound and succeeds, while the full text and any request that includes Holding still fail as they do now. The constructor comment says every double-sided bound must be non-null for FormatLimitForDisplay, which is too broad once stages can be left out, so it has to be reworded. The comment at the top of the file should also mention the choice.

Nothing about the stored limits changes. The constructor keeps its parameters, no property is added, and the enum is a nested type and not a member value, so the set of properties that a serializer would pick up stays as it is. I also know that the results class reads these properties directly when it judges a run, for example CoolingHeatSinkTemp.Evaluate, and it is unaffected by how the text is put together.

I leave the neighbouring quirks alone. Numbers still follow the current culture, the flags still print High for anything but 0, and the label "Holding AC Output RH :" keeps its stray space. Each is visible in the text callers get today, and that text is promised to stay the same. The final string.Join over the builder moves along with its comment for the same reason, even though ToString would do.

A test should pin the full text first, character for character, against a literal that includes the "\n" before the line ending. Then it should request each of the six stages alone and check that the six results, concatenated in test order, equal the pinned full text; that one check catches a limit printed out of order, dropped or printed twice. Beyond that, I would assert the exact two setup lines from the example, that Holding combined with Setup prints setup first, that None gives an empty string, and that a null holding bound does not disturb a setup-only request.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits for the temperature-control integration test and turns them into a block of
  * display text. The constructor copies each argument into its property. FormatLimitForDisplay
- * reads the properties stage by stage and writes one line per limit. Double-sided bounds print as
+ * reads the properties stage by stage, for all stages or only the ones asked for, and writes one
+ * line per limit. Double-sided bounds print as
  * [lower, upper], the integer flags print as Low or High, and all other values print as stored,
  * except SetupFanTolerance, which is scaled by 100.
  */
@@ -19,6 +20,22 @@
     public class TCMIntegrationTestLimits : TestLimitBase, ISolmetoCalLimit
     {
         /// <summary>
+        /// Stages whose limits FormatLimitForDisplay can print. Combine them to print several.
+        /// </summary>
+        [Flags]
+        public enum LimitStages
+        {
+            None = 0,
+            Ambient = 1,
+            Setup = 2,
+            Cooling = 4,
+            Holding = 8,
+            Heating = 16,
+            Resetting = 32,
+            All = Ambient | Setup | Cooling | Holding | Heating | Resetting
+        }
+
+        /// <summary>
         /// Fixed to the integration test type, whatever limit values the instance holds.
         /// </summary>
         public SolmetoCalTestType TestType => SolmetoCalTestType.TCMIntegrationTest;
@@ -83,8 +100,9 @@
         public int ResettingMoisture { get; set; }
 
         /// <summary>
-        /// Arguments are stored in order without checks, and every double-sided bound must be
-        /// non-null for FormatLimitForDisplay.
+        /// Arguments are stored in order without checks. FormatLimitForDisplay needs non-null
+        /// double-sided bounds for the stages it prints, which are all of them unless the caller
+        /// picks some.
         /// </summary>
         public TCMIntegrationTestLimits(BoundLimitDoubleSided<double> ambientTemp,
                                         double ambientRHMax,
@@ -129,20 +147,63 @@
         /// </summary>
         public string FormatLimitForDisplay()
         {
+            return FormatLimitForDisplay(LimitStages.All);
+        }
+
+        /// <summary>
+        /// Builds the same text for the given stages only, always in test order. LimitStages.None
+        /// gives an empty string.
+        /// </summary>
+        public string FormatLimitForDisplay(LimitStages stages)
+        {
             StringBuilder sb = new StringBuilder();
+            if (stages.HasFlag(LimitStages.Ambient))
+                AppendAmbientLimits(sb);
+            if (stages.HasFlag(LimitStages.Setup))
+                AppendSetupLimits(sb);
+            if (stages.HasFlag(LimitStages.Cooling))
+                AppendCoolingLimits(sb);
+            if (stages.HasFlag(LimitStages.Holding))
+                AppendHoldingLimits(sb);
+            if (stages.HasFlag(LimitStages.Heating))
+                AppendHeatingLimits(sb);
+            if (stages.HasFlag(LimitStages.Resetting))
+                AppendResettingLimits(sb);
+            // string.Join gets the StringBuilder as its only object, so no separator is added and
+            // the result is just the builder's text.
+            return string.Join(Environment.NewLine, sb);
+        }
+
+        /// <summary>
+        /// Ends with a blank line, even when ambient is the only stage printed.
+        /// </summary>
+        private void AppendAmbientLimits(StringBuilder sb)
+        {
             // Interpolation formats numbers with the current culture, so 2.5 may print as 2,5 on
             // some systems.
             sb.AppendLine($"Ambient Temp (℃): [{AmbientTemp.LowerLimit}, {AmbientTemp.UpperLimit}]");
             // The "\n" adds a blank line after the ambient section.
             sb.AppendLine($"Max Ambient RH (%): {AmbientRHMax}\n");
+        }
+
+        private void AppendSetupLimits(StringBuilder sb)
+        {
             sb.AppendLine($"Max Setup AC time to temp (mins): {SetupAirconObjectTimeToTempMax}");
             // SetupFanTolerance is a fraction shown as a percent, so 0.05 prints 5.
             sb.AppendLine($"Max Setup Fan Speed Tolerance (%): {SetupFanTolerance * 100}");
+        }
+
+        private void AppendCoolingLimits(StringBuilder sb)
+        {
             sb.AppendLine($"Max Cooling Main time to temp (mins): {CoolingObjectTimeToTempMax}");
             sb.AppendLine($"Cooling Heatsink temp (℃): [{CoolingHeatSinkTemp.LowerLimit}, {CoolingHeatSinkTemp.UpperLimit}]");
             sb.AppendLine($"Cooling AC Output Temp (℃): [{CoolingACOutputTemp.LowerLimit}, {CoolingACOutputTemp.UpperLimit}]");
             // Only exactly 0 prints Low. Values 1, 2 or -1 all print High.
             sb.AppendLine("Cooling AC Output RH: " + (CoolingACOutputRH == 0 ? "Low" : "High"));
+        }
+
+        private void AppendHoldingLimits(StringBuilder sb)
+        {
             sb.AppendLine($"Holding AC Output Temp (℃): [{HoldingACOutputTemp.LowerLimit}, {HoldingACOutputTemp.UpperLimit}]");
             sb.AppendLine("Holding AC Output RH : " + (HoldingACOutputRH == 0 ? "Low" : "High"));
             sb.AppendLine($"Holding TSC Temp (℃): [{HoldingTSCTemp.LowerLimit}, {HoldingTSCTemp.UpperLimit}]");
@@ -150,11 +211,16 @@
             sb.AppendLine($"Max Holding TSC Within-lane Variability (℃): {HoldingTSCWithinLaneVarMax}");
             sb.AppendLine($"Max Holding TSC Inter-Lane Variability (℃): {HoldingTSCInterLaneVarMax}");
             sb.AppendLine($"Max Holding Power (W): {HoldingTotalPowerMax}");
+        }
+
+        private void AppendHeatingLimits(StringBuilder sb)
+        {
             sb.AppendLine($"Max Heating Heatsink Temp (℃): {HeatingHeatSinkTempMax}");
+        }
+
+        private void AppendResettingLimits(StringBuilder sb)
+        {
             sb.AppendLine("Resetting Moisture: " + (ResettingMoisture == 0 ? "Low" : "High"));
-            // string.Join gets the StringBuilder as its only object, so no separator is added and
-            // the result is just the builder's text.
-            return string.Join(Environment.NewLine, sb);
         }
     }
 }
